The Bugstar search settings only work in one direction. Callers choose enum members and the matching strings end up in the saved search XML, but nothing here turns those strings back into enum members. Code that wants to load a saved search has to compare raw text itself and keep its own copy of the mapping. We want every operator, grouping, field, project macro and status macro that has an enum member to be readable back to that member. Matching should be exact, and unrecognised or missing text must be clearly reported as having no member, never mistaken for a default. What gets written must not change.

The settings class is a vocabulary. It holds the strings that go into the search XML, and beside them sit enums that callers use to choose a string. The header comment says as much: callers work with enums while only the strings appear in the saved file. That is a complete story for writing a search, and half a story for anyone who later opens one.

The gap shows as soon as I imagine a reader of such a file. It meets an op attribute reading DEPARTMENT MEMBER and wants ComparisonOperationType.InDepartment. The constant InDepartment exists, and so does the enum member, but nothing connects them in that direction. The reader has to write its own switch over the constants, and so does the next reader, and each copy can drift from the enums by itself.

I know the builder already switches over these enums to get from member to string, with cases such as ComparisonOperationType.NotSet and TaskStatusTypes.Closed. Those helpers answer the opposite question. Inverting them by looping over the enum and comparing results would depend on how they treat members without a string, and it would tie reading to a class whose purpose is writing. I would rather leave the builder alone.

The natural home for the reverse mapping is next to the strings. Each nested class that has a matching enum gets a static FromToken method: ComparisonOperation, CollectionOperation, ProjectParameter, SearchField and StatusParameter. Inside the class the case labels are the bare constants, so no string is typed a second time and a corrected constant carries its reverse mapping with it. The call also reads well from outside, as in SearchField.FromToken applied to the text of a field attribute.

I consider Enum.Parse and drop it quickly. The strings are not the member names: AND belongs to AllOfThese, allUserProjects belongs to AllActiveProjects, and Task_Status belongs to Status. Some strings contain spaces, which no member name can. Attributes on the enum members read through reflection would work, but they would repeat every string or need a second pass over the constants, and that is a lot of machinery for a handful of fixed pairs.

The return type deserves the most thought. A bool result with an out parameter is the familiar shape, but an out enum has to hold something on failure, and here the zero value always means something real. For ProjectDefaults it is CurrentProject, for CollectionOperationType it is AllOfThese, and for ComparisonOperationType it is Equal. A caller who forgets to check the bool would silently turn an unknown operator into an equality test. A nullable enum makes the absence part of the value, and the caller has to unwrap it before passing it on as an enum.

Throwing is the other candidate. I decide against it because text without a member is probably ordinary in a saved search. The search tool may well support fields and operators that this library has no enum for, and a project value may be a plain id instead of a macro. Whether that means skipping a clause, keeping it verbatim or rejecting the file is a choice for the caller, and null leaves that choice open.

Two inputs make the difference concrete. Today the text NOT IS SET equals the constant NotSet and that is the end of it; a caller needs its own comparison to reach the enum. With the new method, ComparisonOperation.FromToken given NOT IS SET returns ComparisonOperationType.NotSet. Likewise ProjectParameter.FromToken given allUserProjectsIncludingInactive returns ProjectDefaults.AllProjects. Given 42, which is no macro, it returns null and not CurrentProject.

Matching is a plain string switch, so it is ordinal and case-sensitive, and the whole text must agree. I want that. IS SET is contained in NOT IS SET, and DEPARTMENT MEMBER differs from DEPARTMENT GLOBAL MEMBER only by a word in the middle, so any prefix or substring test would be dangerous. Accepting and in lower case would also be a guess about what the search tool tolerates, and I have no ground for that guess. Text in another case or with extra spaces therefore gives null.

A missing attribute is the other edge. A reader that looks up an attribute and finds none will often hold a null string. A C# switch over a null string with no null label takes the default branch, so FromToken returns null there as well. I do not need a separate check, but I mention the case in the summary of the operator method, since that is where a reader is likeliest to wonder.

Using the constants as labels has a useful side effect. If two constants in one class were ever given the same text, the duplicate labels would stop compilation, so the reverse mapping cannot become ambiguous unnoticed. The opposite slip, a new enum member without a case in FromToken, compiles happily. That is why the enum comments need to say where the extra case belongs. The comment on SearchFieldType speaks of cases in both of the builder's switches, and that would be an incomplete instruction once reading exists, so it has to name the third place.

I also adjust the other enum comments where reading changes what someone should know. ProjectDefaults and CollectionOperationType both describe a meaningful default, so each should say that unknown text does not become that default. ComparisonOperationType has no comment, and it needs the same reminder about adding a case. The header comment gets a sentence about the way back, because it describes only the way out.

Existing callers should notice nothing. The constants keep their names and their text, the enums keep their members and order, and the new methods are additions to static classes. I write the cases on one line each, since every one is a bare pair of constant and member, and a column of pairs is easier to check against the constants above it than a column twice as long. I stay with a classic switch statement because it compiles under any language version the project may be set to.

A test should walk every pair in all five classes and check that the constant gives its member. It helps to loop over Enum.GetValues as well and confirm that each member is returned by some constant, since that catches the forgotten case the compiler does not. Beyond that it should pin down null for a null string, for an empty string, for and in lower case, and for a plain number handed to ProjectParameter.FromToken. A round trip through the builder would be worth having too, though how its output is best inspected still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the string tokens written into the Bugstar search XML and the enums that callers use to
  * pick them. The nested static classes supply element names, attribute names and attribute values.
  * The builder's switch helpers translate each enum member into the matching constant, so callers
- * work with enums while only the strings appear in the saved file.
+ * work with enums while only the strings appear in the saved file. The FromToken methods go the
+ * other way: they turn the strings of a saved file back into enum members, or into null when a
+ * string has no member.
  */
 namespace LORVIVIO.Interop.Bugstar.ApplicationSearch
 {
@@ -40,12 +42,44 @@
             public const string NotSet = "NOT IS SET";
             public const string InGlobalDepartment = "DEPARTMENT GLOBAL MEMBER";
             public const string InDepartment = "DEPARTMENT MEMBER";
+
+            /// <summary>
+            /// Turns the text of a saved op attribute back into its enum member. The whole text has
+            /// to match exactly; anything else, including a missing attribute, gives null.
+            /// </summary>
+            public static ComparisonOperationType? FromToken(string token)
+            {
+                switch (token)
+                {
+                    case Equal: return ComparisonOperationType.Equal;
+                    case InList: return ComparisonOperationType.InList;
+                    case NotInList: return ComparisonOperationType.NotInList;
+                    case Set: return ComparisonOperationType.Set;
+                    case NotSet: return ComparisonOperationType.NotSet;
+                    case InGlobalDepartment: return ComparisonOperationType.InGlobalDepartment;
+                    case InDepartment: return ComparisonOperationType.InDepartment;
+                    default: return null;
+                }
+            }
         }
 
         public static class CollectionOperation
         {
             public const string And = "AND";
             public const string Or = "OR";
+
+            /// <summary>
+            /// Turns the text of a saved collection operator back into its enum member, or null.
+            /// </summary>
+            public static CollectionOperationType? FromToken(string token)
+            {
+                switch (token)
+                {
+                    case And: return CollectionOperationType.AllOfThese;
+                    case Or: return CollectionOperationType.AnyOfThese;
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +98,21 @@
             public const string CurrentProject = "thisProject";
             public const string AllActiveProjects = "allUserProjects";
             public const string AllProjects = "allUserProjectsIncludingInactive";
+
+            /// <summary>
+            /// Turns a saved project macro back into its enum member. A value that is not one of
+            /// the macros, such as a plain project id, gives null.
+            /// </summary>
+            public static ProjectDefaults? FromToken(string token)
+            {
+                switch (token)
+                {
+                    case CurrentProject: return ProjectDefaults.CurrentProject;
+                    case AllActiveProjects: return ProjectDefaults.AllActiveProjects;
+                    case AllProjects: return ProjectDefaults.AllProjects;
+                    default: return null;
+                }
+            }
         }
 
         public static class SearchField
@@ -75,6 +124,24 @@
             public const string MissionChapter = "Bug_Mission_Chapter";
             public const string CurrentOwner = "Task_CurrentOwner";
             public const string Status = "Task_Status";
+
+            /// <summary>
+            /// Turns a saved field name back into its enum member, or null for any other field.
+            /// </summary>
+            public static SearchFieldType? FromToken(string token)
+            {
+                switch (token)
+                {
+                    case Project: return SearchFieldType.Project;
+                    case BugId: return SearchFieldType.BugId;
+                    case Mission: return SearchFieldType.Mission;
+                    case MissionOwner: return SearchFieldType.MissionOwner;
+                    case MissionChapter: return SearchFieldType.MissionChapter;
+                    case CurrentOwner: return SearchFieldType.CurrentOwner;
+                    case Status: return SearchFieldType.Status;
+                    default: return null;
+                }
+            }
         }
 
         public static class StatusParameter
@@ -87,12 +154,32 @@
             public const string Planned = "plannedStates";
             public const string NotClosed = "notClosedStates";
             public const string BlockedOrOnHold = "blockedOrOnHoldStates";
+
+            /// <summary>
+            /// Turns a saved status macro back into its enum member, or null for any other value.
+            /// </summary>
+            public static TaskStatusTypes? FromToken(string token)
+            {
+                switch (token)
+                {
+                    case Open: return TaskStatusTypes.Open;
+                    case OpenBlockedOrPlanned: return TaskStatusTypes.OpenBlockedOrPlanned;
+                    case Closed: return TaskStatusTypes.Closed;
+                    case AwaitingReview: return TaskStatusTypes.AwaitingReview;
+                    case AwaitingTest: return TaskStatusTypes.AwaitingTest;
+                    case Planned: return TaskStatusTypes.Planned;
+                    case NotClosed: return TaskStatusTypes.NotClosed;
+                    case BlockedOrOnHold: return TaskStatusTypes.BlockedOrOnHold;
+                    default: return null;
+                }
+            }
         }
     }
 
     /// <summary>
     /// CurrentProject is the first member and therefore the enum's default value, matching the
-    /// builder constructor's default argument.
+    /// builder constructor's default argument. ProjectParameter.FromToken gives null for unknown
+    /// text, never this default.
     /// </summary>
     public enum ProjectDefaults
     {
@@ -101,6 +188,9 @@
         AllProjects,
     }
 
+    /// <summary>
+    /// Each member needs a case in ComparisonOperation.FromToken as well as in the builder.
+    /// </summary>
     public enum ComparisonOperationType
     {
         Equal,
@@ -114,7 +204,8 @@
 
     /// <summary>
     /// AllOfThese is the first member and therefore the default value; it maps to AND, and
-    /// AnyOfThese maps to OR.
+    /// AnyOfThese maps to OR. CollectionOperation.FromToken maps them back and gives null for
+    /// unknown text, never the default.
     /// </summary>
     public enum CollectionOperationType
     {
@@ -124,7 +215,7 @@
 
     /// <summary>
     /// Each member needs a case in both the field-name switch and the value-type switch of the
-    /// builder.
+    /// builder, and one in SearchField.FromToken so that a saved search can be read back.
     /// </summary>
     public enum SearchFieldType
     {
@@ -139,7 +230,8 @@
 
     /// <summary>
     /// These map to StatusParameter macros and reach the XML only through the builder's status
-    /// overload, which always uses IN.
+    /// overload, which always uses IN. StatusParameter.FromToken maps the macros back and needs a
+    /// case for each member.
     /// </summary>
     public enum TaskStatusTypes
     {
